When the loading scene loses its connection, the network error page stays up until the player presses its button, even if the connection came back long ago. Someone who walks out of a tunnel or switches Wi-Fi back on sits in front of a stale error. The page should carry on by itself, doing what its button does, once the network has been back for a few seconds. If the device never went offline, it must keep waiting for a press. If another window is requested after it, nothing should happen behind that window. The button keeps working as it does today.

The error page is opened through showtishiwindows, which gives NetwordError one callback, hides dowloadPage and shows the page. Two callbacks are in play: ReStart, which hides the page and calls GoLoadScene, and TryGetIP, which hides both pages and either posts JINX_GM_ENTRANCE or brings the error page back. Both run only when the button is pressed.

That is the gap. TryGetIP already reads Application.internetReachability, so the component knows how to ask whether the device is online, but it asks at one moment only, the click. If the network returns a second later, nothing in this flow notices. The player looks at an error that is no longer true and has to guess that pressing again is worthwhile.

So I want the page to watch reachability while it is open and run the same action the button would run. Keeping the action identical matters: showtishiwindows receives it as a parameter, so it can hand the one value to both the button and the watch. The two ways out of the page then cannot drift apart, and neither ReStart nor TryGetIP needs a separate automatic version.

The main trap is the ReStart case. PreGameDownAsset calls ShowNetworkPage, and I assume it does so for a failed download, which can also happen when the device is online and the server is the problem. If the watch only asked whether the network is reachable, it would fire within seconds, reload the scene, probably fail again and loop. The watch therefore has to see an outage first. Reachability is sampled when the page opens and on each later check, and only a page that has seen the network missing at least once may act alone.

The second trap is a flapping connection. A phone that regains signal for a moment and drops it again should not trigger a reload each time. I require three reachable checks in a row, one second or more apart, and any unreachable check puts the count back to zero. That costs the player about three seconds after recovery, which is still far better than waiting for someone to press a button, and the button stays there for anyone in a hurry.

Take a page opened with TryGetIP while offline, with the network returning after 10.5 seconds. Under the present lines the page is still up at 20 seconds, or at any later time, until a click. With the watch, the outage is recorded at opening, the checks near 11, 12 and 13 seconds count one, two and three, and the third runs TryGetIP. That hides the pages, finds the network reachable and posts JINX_GM_ENTRANCE, exactly as a click at that moment would.

Now take ShowNetworkPage on a device that is online throughout. The outage marker is false at opening, every check finds the network reachable, and the count never leaves zero. The page waits for a press, which is what it does today. If that same device goes offline while the page is open, the marker turns true and the later recovery does trigger ReStart. I think that is right, since the player has then really been through an outage.

The page can also be requested again while it is already open, for instance if several downloads fail one after another. Starting from scratch would forget an outage already seen, and if the network happened to be back at that instant the page would never act alone. So a repeated request keeps the outage marker when a watch is already running, while it takes the new action and restarts the count. A fresh failure is a fair sign that things have not settled yet.

Then there is the question of when the watch must end. ReStart and closetishiwindows hide the page, so they end it, and since TryGetIP begins with closetishiwindows, a click is covered as well. InnerShowDownNewPackage also hides the error page and has to end it, otherwise a reload could pull the update page away. The watch also ends itself before it invokes the action, so a single recovery yields a single retry, and a new watch that TryGetIP may begin by showing the page again is not wiped afterwards.

The privacy, maintenance, ZuoBi and permission windows are different, because their methods leave the error page alone. If one of them is requested after the error page, a scene reload behind it would take away something the player is reading or answering. I let each of these requests end the watch and leave the error page and its button as they are. The opposite order is allowed on purpose: if the error page is requested while the maintenance window is up, the error is the newest thing said to the player and its own recovery should work.

I considered holding the watch while such a window is open and resuming it afterwards. That would need to know when each window closes, and only the maintenance window is queried for its active state in this code. For the others I would be relying on how they hide themselves, which would have to be checked. Ending the watch is simpler and errs on the side of today's behaviour, where the button decides. Simple popups do not end it, since they are short messages and not something to answer.

For the mechanism I choose Update with a timer over a coroutine. A coroutine stops when its object is deactivated and cannot be started on an inactive one, so I would need extra handling to know whether it is still alive. With plain fields, an inactive object just pauses and continues. I use unscaled time so a time scale of zero does not freeze recovery, and I set the timer to zero after each check, so one long frame after returning from the background counts as one check and not several. When nothing is being watched, Update costs one comparison with null.

The reachability comparison is then needed in several places, so I put it behind one small method and let TryGetIP use it too. Its meaning there is unchanged. The comments about the button and about each click retrying need a touch, because a click is no longer the only way forward. No static entry point changes its name or parameters, so existing callers compile as before; what they notice is that an error page may now leave by itself after an outage.

Tests should pin down the rule and its limits. Offline at opening and then three reachable checks runs the action once; two reachable checks followed by an unreachable one does not. Online from start to finish never runs it. A second request during the recovery keeps the outage marker. Requesting the update, privacy, maintenance, ZuoBi or permission window ends the automatic retry, while pressing the button still runs the action. Reachability is read from a static engine property, so a test probably needs a host that can vary it.

@@ -37,6 +37,31 @@
 
     private ZuoBiWindows ZuoBiWindow;
 
+    /// <summary>
+    /// Seconds between two reachability checks while the error page is watched.
+    /// </summary>
+    private const float NetworkCheckInterval = 1f;
+
+    /// <summary>
+    /// Reachable checks in a row that are needed after an outage before the page retries by itself.
+    /// </summary>
+    private const int NetworkStableChecks = 3;
+
+    /// <summary>
+    /// The error page's button action, also run without a click once the network is back.
+    /// Null while nothing is watched.
+    /// </summary>
+    private Action networkRetry;
+
+    /// <summary>
+    /// True once the network was missing during the current watch. A page opened for another reason,
+    /// such as a failing server, never retries by itself.
+    /// </summary>
+    private bool networkOutageSeen;
+
+    private int networkStableCount;
+    private float networkCheckTimer;
+
     private AudioService mAudioService
     {
         get { return JinxServiceFactory.SharedJinxServiceFactory().GetAudioService(); }
@@ -68,6 +93,7 @@
 
     private void InnerShowDownNewPackage()
     {
+        StopNetworkWatch();
         BrireRel.UIViewEx.SetActiveEx(dowloadPage, true);
         BrireRel.UIViewEx.SetActiveEx(NetwordError, false);
     }
@@ -83,23 +109,101 @@
     private void InnerShowNetworkPage()
     {
         UnityEngine.Debug.Log("ShowNetworkPage===检查从哪进入？");
-        // The error page's button then reloads the scene through ReStart.
+        // The error page's button, or the end of an outage, then reloads the scene through ReStart.
         showtishiwindows(ReStart);
     }
 
     /// <summary>
     /// Installs the button's callback and makes the error page the only one of the two pages shown.
+    /// The same callback runs without a click when the network returns after an outage.
     /// </summary>
     private void showtishiwindows(System.Action _onclick)
     {
         NetwordError.SetOnClickCallback(_onclick);
         BrireRel.UIViewEx.SetActiveEx(dowloadPage, false);
         BrireRel.UIViewEx.SetActiveEx(NetwordError, true);
+        StartNetworkWatch(_onclick);
+    }
+
+    private static bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Starts watching for the end of an outage. When the page is requested again during a watch, an
+    /// outage already seen is kept, but the reachable checks are counted from zero again.
+    /// </summary>
+    private void StartNetworkWatch(Action _retry)
+    {
+        bool outageAlreadySeen = networkRetry != null && networkOutageSeen;
+        networkOutageSeen = outageAlreadySeen || !IsNetworkReachable();
+        networkStableCount = 0;
+        networkCheckTimer = 0f;
+        networkRetry = _retry;
+    }
+
+    /// <summary>
+    /// Leaves the error page to its button. Called when the page is hidden and when another window
+    /// is requested after it, so that nothing reloads behind that window.
+    /// </summary>
+    private void StopNetworkWatch()
+    {
+        networkRetry = null;
+    }
+
+    private void Update()
+    {
+        if (networkRetry == null)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused time scale does not hold the retry back.
+        networkCheckTimer += Time.unscaledDeltaTime;
+        if (networkCheckTimer < NetworkCheckInterval)
+        {
+            return;
+        }
+
+        networkCheckTimer = 0f;
+        if (!CheckNetworkReturned())
+        {
+            return;
+        }
+
+        // Stopped before the call, because the action may show the page and start a new watch.
+        Action retry = networkRetry;
+        StopNetworkWatch();
+        retry();
+    }
+
+    /// <summary>
+    /// Does one reachability check. True when an outage was seen and the network has since been
+    /// reachable for NetworkStableChecks checks in a row.
+    /// </summary>
+    private bool CheckNetworkReturned()
+    {
+        if (!IsNetworkReachable())
+        {
+            networkOutageSeen = true;
+            networkStableCount = 0;
+            return false;
+        }
+
+        if (!networkOutageSeen)
+        {
+            return false;
+        }
+
+        networkStableCount++;
+        return networkStableCount >= NetworkStableChecks;
     }
 
     private void ReStart()
     {
         UnityEngine.Debug.Log("ReStart===");
+        StopNetworkWatch();
         BrireRel.UIViewEx.SetActiveEx(NetwordError, false);
         MgrLoadScene.instance.GoLoadScene();
     }
@@ -107,6 +211,7 @@
 
     private void closetishiwindows()
     {
+        StopNetworkWatch();
         BrireRel.UIViewEx.SetActiveEx(dowloadPage, false);
         BrireRel.UIViewEx.SetActiveEx(NetwordError, false);
     }
@@ -115,9 +220,10 @@
     private void TryGetIP()
     {
         // Pages are hidden first. Without a reported network, the error page returns with TryGetIP
-        // as its callback, so each click retries; otherwise JINX_GM_ENTRANCE is posted.
+        // as its callback, so each click or the end of the outage retries; otherwise
+        // JINX_GM_ENTRANCE is posted.
         closetishiwindows();
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (IsNetworkReachable())
         {
             NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_GM_ENTRANCE);
         }
@@ -165,6 +271,7 @@
 
     private void InnerShowYinSiWindow(System.Action onAgreeYinSi)
     {
+        StopNetworkWatch();
         // The second action given to the window pops the localized Loading_Scene_Cancel_Tips
         // message.
         yinSiWindow.ShowYinSiWindow(onAgreeYinSi, () =>
@@ -200,6 +307,7 @@
 
     private void InnerShowWeiHu(string _DataTime)
     {
+        StopNetworkWatch();
         // An already open maintenance window also triggers the TING_FU_GONGGAO_SEVER popup.
         if (ObjWeiHu.gameObject.activeSelf)
         {
@@ -286,6 +394,8 @@
 
     private async void InnerShowZuoBiWindows(string Reason)
     {
+        // Stopped before the await, so no reload starts while the window is still being created.
+        StopNetworkWatch();
         // Created on first request and reused afterwards.
         if (ZuoBiWindow == null)
         {
@@ -306,6 +416,7 @@
 
     private void InnerShowPermissionWindow(System.Action onComfirm)
     {
+        StopNetworkWatch();
         permissionWindow.ShowPermissionWindow(onComfirm);
     }
 }
